Contacts exported as semicolon lines have no way to get a matching header line, so exported files carry no column names. On import, a header is recognised only when its first field is exactly "id". A header saved as "ID", or with spaces around the name, is treated as data and raises a format error. Exports should be able to carry a header that imports skip, whatever its case or spacing.

FromText splits the line on ';' and returns null when `parts[0] == "id"`, which is how a header row gets skipped. That test is exact and case-sensitive. A header written as "ID;Nom;Prenom;..." passes the test and reaches `Convert.ToInt32(parts[0])`. That throws, so the catch shows the bilingual "Format incorrect ligne" box naming the field "id" and returns null. The row is dropped either way, but the user sees an error for a line that is only column names. A leading or trailing space, as in " id", has the same result. The class also offers no header text for writers. ToText emits only data, so any code that wants column names has to spell out the nine names itself and keep them in step with ToText.

I want two small public pieces next to ToText. The first is a header line in the same column order as ToText, and it ends with a trailing ';' like ToText, so both split the same way. The second is a header test that ignores case and surrounding spaces. FromText then uses that test instead of the literal comparison. I am not changing FromText2. Its doc says it skips no header, and its callers may depend on that, so turning the header into a null there would change what they get. I am also not escaping ';' inside fields. That would change the stored line format that existing files depend on.

Here is how the new test behaves. For a first field "ID", FromText currently shows the error box and returns null. It will return null silently. For " id " the result is the same. For "id" nothing changes. For "12", FromText parses as before, because "12" never matches the header test. A line whose first field trims to "id" in any case could never convert to an Int32 anyway. So no line that parses today becomes null, and the only visible difference is that those error boxes no longer appear. The header test also returns false for a null argument, because it is public and someone may call it with a field that is not from Split.

The header text is "id;nom;prenom;poste;mail;tel1;tel2;listes;id_societe;". Splitting it gives ten parts with an empty last one, the same shape as a ToText line such as "3;X;;;;;;0;". Its first part is "id", so FromText skips it. The FromText summary says the header's first field is "id", which becomes incomplete, so I will reword it to mention case and spacing.

A test should check that FromText returns null for the header line and for a line that starts with "ID". It should also check that the header test accepts "ID" and " id" and rejects "12" and null. Finally, it should check that the header and a ToText line split into the same number of parts.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// Returns null for a header line whose first field is "id" and for a line it reports as
-        /// bad; missing trailing fields keep the empty strings set by Init.
+        /// Returns null for a header line whose first field is "id" (any case, surrounding spaces
+        /// ignored) and for a line it reports as bad; missing trailing fields keep the empty
+        /// strings set by Init.
         /// </summary>
         static public CContact FromText (string Line, int Num)
         {
@@ -118,7 +119,7 @@
             if (parts.Length == 0)
                 return null;
 
-            if (parts[0] == "id")
+            if (IsHeader(parts[0]))
                 return null;
 
             try
@@ -237,6 +238,26 @@
         }
 
         /// <summary>
+        /// Header line for a file of ToText lines, in the same column order and also ending with
+        /// ';'. FromText returns null for it, so an exported file can be read back as it is.
+        /// </summary>
+        static public string HeaderText()
+        {
+            return "id;nom;prenom;poste;mail;tel1;tel2;listes;id_societe;";
+        }
+
+        /// <summary>
+        /// True when the first field of a line is the "id" column name, ignoring case and
+        /// surrounding spaces, as a spreadsheet may rewrite the header.
+        /// </summary>
+        static public bool IsHeader(string FirstField)
+        {
+            if (FirstField == null)
+                return false;
+            return String.Equals(FirstField.Trim(), "id", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Uses case-sensitive ordinal string comparison. tel2 and poste are compared only when
         /// Complete is true.
         /// </summary>
